On the payment approvals screen, each of a user's own proposals shows its status only as the last words of a small muted sentence, after the paying ledger and the date. Someone scanning the list to see where their proposals stand has to read every sentence to its end, and a long ledger name moves the status or pushes it out of sight. The status should stand out and sit in the same place on every card, with the ledger and date still readable.

The second line of a proposal card is one TextBlock in font size 12 with the InkMuted brush. A MultiBinding fills it with the format "From {0} on {1:dd-MM-yyyy} · {2}", where the last slot is Status. So the value a proposer most wants from their own list has the same weight as the ledger and date, and its horizontal position depends on how long PayFromLedgerName is. The text block sets no wrapping either, so on a narrow window a long ledger name runs past the edge and the status is the first thing lost.

I want the status out of the sentence and in a small outlined badge at the right end of the same row. A two-column Grid does this: the sentence takes the star column and the badge the Auto column, so the badge ends at the right edge whatever the ledger is called. I considered bold text for the status within the sentence, but that leaves it drifting with the ledger name. Putting it up in the heading row beside the amount is another option, but there it would compete with the party name for width and with the amount for attention.

Colouring the badge by outcome is tempting, and I leave it out. It would mean fixing the set of status values in this view, and all the card does with Status today is print it. A neutral outline using the Line brush, with semi-bold text in the normal ink, gives enough contrast against the muted sentence and works for any status, including one introduced later. The badge gets its own small builder, so the card method stays a plain description of its rows.

Take a proposal paid from "Cash at Bank" on 5 March 2025 with status Pending. Today the row reads "From Cash at Bank on 05-03-2025 · Pending" in a single muted run. Afterwards the sentence reads "From Cash at Bank on 05-03-2025" and Pending stands in the badge on the right. With a very long ledger name, today's line is cut off before the status; afterwards the sentence wraps onto a second line inside its column and the badge keeps its place at the top of the row. The wrapping is needed because the badge now takes some of the width, and without it the date would be the next thing to be clipped.

The status binding keeps a string format of "{0}", so the value is turned into text by formatting, as the combined sentence does now, whether the property is a string or an enum. A proposal with no status would show an empty outline; I accept that, since a stored proposal probably always has one. The remarks block below is a separate child of the panel and needs no change. The card is used as the item template for PaymentProposalDto, and the builder keeps its name and return type, so that use is unaffected. The summary comment does need rewording, because it lists the status among the sentence's parts.

A headless UI test could pin this down by building a card, giving it a proposal and checking three things: the sentence holds the ledger and the formatted date without the status, one separate text block holds exactly the status, and the badge's right edge is the same for a short and a very long ledger name at a fixed width.

@@ -10,7 +10,7 @@
 
 public partial class PaymentApprovalsView : UserControl
 {
-    /// <summary>One of the user's own proposals: party and amount, then paying ledger, date, status and the checker's remarks.</summary>
+    /// <summary>One of the user's own proposals: party and amount, then paying ledger and date beside a status badge, and the checker's remarks.</summary>
     private static Control BuildProposalCard()
     {
         var panel = new StackPanel { Spacing = 2 };
@@ -25,13 +25,19 @@
         head.Children.Add(amount);
         panel.Children.Add(head);
 
-        var detail = new TextBlock { FontSize = 12, Foreground = AppBrush("InkMuted") };
+        var detailRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        var detail = new TextBlock { FontSize = 12, Foreground = AppBrush("InkMuted"), TextWrapping = TextWrapping.Wrap };
+        detail.VerticalAlignment = VerticalAlignment.Center;
         detail.Bind(TextBlock.TextProperty, new MultiBinding
         {
-            StringFormat = "From {0} on {1:dd-MM-yyyy} · {2}",
-            Bindings = { new Binding("PayFromLedgerName"), new Binding("ProposedPaymentDate"), new Binding("Status") }
+            StringFormat = "From {0} on {1:dd-MM-yyyy}",
+            Bindings = { new Binding("PayFromLedgerName"), new Binding("ProposedPaymentDate") }
         });
-        panel.Children.Add(detail);
+        detailRow.Children.Add(detail);
+        var status = BuildProposalStatusBadge();
+        Grid.SetColumn(status, 1);
+        detailRow.Children.Add(status);
+        panel.Children.Add(detailRow);
 
         var remarks = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
         remarks.Bind(TextBlock.TextProperty, new Binding("DecisionRemarks"));
@@ -47,6 +53,24 @@
         };
     }
 
+    /// <summary>The proposal's status in a small outlined badge; neutral in colour, so it suits any status.</summary>
+    private static Control BuildProposalStatusBadge()
+    {
+        var text = new TextBlock { FontSize = 11, FontWeight = FontWeight.SemiBold };
+        text.Bind(TextBlock.TextProperty, new Binding("Status") { StringFormat = "{0}" });
+
+        return new Border
+        {
+            BorderBrush = AppBrush("Line"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(6, 1),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+            Child = text
+        };
+    }
+
     /// <summary>A tick box for one account group in the creditor-groups setting.</summary>
     private static Control BuildCreditorGroupChoice()
     {
